The launcher always blocks until the elevated child exits, so a script or scheduled task that only wants to start the tool cannot get control back. Users want a /nowait switch, matched case-insensitively and not forwarded to the child. With it, the launcher exits with 0 once the child has started.

Startup passes every entry of e.Args, quoted, to the elevated process. It then calls WaitForExit and shuts down with the child's exit code. There is no way to start the tool without holding the launcher open for the whole run. Any caller that only needs the tool started has to wait or kill the launcher. The launcher also has no switches of its own, so every argument, including one meant for the launcher, ends up on the child's command line.

I want to recognise one launcher-only switch, /nowait, compared with StringComparison.OrdinalIgnoreCase, inside the loop that builds the argument string. A matching argument clears a wait flag and is skipped. It does not reach QuoteArgument and does not increment count, so the space separators stay correct for the arguments that are forwarded. After Process.Start I check the flag. Without waiting, the launcher calls Shutdown(0) and returns out of the using block, which still disposes the process handle. I considered an environment variable or a setting instead. A command-line switch is what callers of a launcher naturally reach for, and it keeps the option visible per invocation.

Launch failures happen inside Process.Start, before the flag is looked at. So a cancelled UAC prompt still exits with 1223, and other failures still show the resource message and exit with -99. The header comment says the launcher always waits and returns the child's exit code, so it needs to describe the switch. Every occurrence of /nowait is consumed. Spellings such as -nowait are not recognised and are still forwarded as before.

For example, take arguments /nowait and C:\a b. Today the child receives "/nowait" "C:\a b", and the launcher waits and exits with the child's code. With the switch, the child receives "C:\a b" alone, and the launcher exits with 0 as soon as the child is running. Without the switch, x\ still becomes "x\\" and the launcher behaves exactly as today. A test should check that the switch is removed in any letter case and that the separators stay correct.

@@ -1,7 +1,9 @@
 /*
  * Relaunches a sibling executable with the RunAs verb, passing along this process's arguments
- * re-quoted, then waits for it and exits with its exit code. Startup joins the arguments through
- * QuoteArgument before launching. A launch failure shows a resource message and exits with -99,
+ * re-quoted, then waits for it and exits with its exit code. A /nowait argument (in any case) is not
+ * passed on; with it the launcher exits with 0 as soon as the child has started. Startup joins the
+ * arguments through QuoteArgument before launching. A launch failure shows a resource message and
+ * exits with -99,
  * except native error 1223, which exits with 1223 and no message.
  */
 using System;
@@ -24,8 +26,15 @@
 			{
 				var args = new StringBuilder();
 				var count = 0;
+				var wait = true;
 				foreach (var arg in e.Args)
 				{
+					// The launcher's own switch is consumed here and not passed on to the child.
+					if(string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase))
+					{
+						wait = false;
+						continue;
+					}
 					if(count > 0) args.Append(" ");
 					args.Append(QuoteArgument(arg));
 					++count;
@@ -39,6 +48,12 @@
 				startInfo.Arguments = args.ToString();
 				using(var proc = Process.Start(startInfo))
 				{
+					if(!wait)
+					{
+						// Without waiting, the launcher reports success once the child has started.
+						Shutdown(0);
+						return;
+					}
 					proc.WaitForExit();
 					// The app ends with the child's exit code.
 					Shutdown(proc.ExitCode);
